An unknown TOC entry always rewinds the reader after grabbing its raw bytes, so it never consumes anything from the stream. Every caller that wants to move past an unknown block has to remember its start, look up its size and seek there by hand. That is easy to get wrong when the block is cut short at the end of the stream. I want an opt-in way for an unknown entry to leave the reader just after its bytes. It should be settable per entry and as a default for newly created entries. Callers should also be able to ask where such a block ends. The current rewinding behaviour must stay the default.

Right now `TocEntryUnknown.Read` records the stream position in `ReaderOffset` and keeps the same position in `toSeek`. It then calls `reader.ReadBytes(EntrySize)` and unconditionally seeks back to `toSeek`. The comment on that seek says it directly: the caller must advance the stream itself, and an unknown entry consumes no bytes. That makes sense when the unknown block is only being captured for later inspection. It is awkward when an unknown block sits in the middle of data that is read sequentially and the code after it expects the reader to be past it.

The gap is that moving forward is left entirely to the caller. A caller can compute `ReaderOffset + EntrySize`, but that is not always where the stream can go. `ReadBytes` quietly returns fewer bytes near the end of the stream. `Binary` can then be shorter than `EntrySize`, and seeking by `EntrySize` would put the position past the end. The entry knows how many bytes it actually got, so it is the right place to decide where "after the entry" is.

I am adding an instance property, `AdvanceReader`. When it is set, `Read` returns right after `ReadBytes` and skips the seek back, so the stream stays wherever `ReadBytes` left it. When it is false, the existing seek runs unchanged. I prefer this to a separate "read and skip" method. `Read` is the abstract member every entry implements, and generic code that walks entries calls it without knowing the concrete type. A flag on the entry changes what that call does without widening the contract.

The entries are most likely constructed by parsing code elsewhere, which I do not want to rewrite for this. So the flag needs two ways in. The constructor takes a new trailing optional parameter, `bool? advanceReader = null`. A static `AdvanceReaderByDefault` supplies the value when that parameter is left null. Because the parameter is last and optional, every existing positional call still compiles and behaves as before. The static default starts out false, so nothing changes unless someone opts in. The property also has a public setter, so a caller can flip it on an entry it already holds before calling `Read`.

I am also adding `ReaderEndOffset`, computed as `ReaderOffset + (Binary?.Length ?? 0)`. It is the position the stream ends at when the entry advances. For a rewinding entry, it is where a caller would have to seek to skip the block by hand. Basing it on `Binary.Length` rather than `EntrySize` is deliberate, for the truncation reason above. Before `Read` has run, `Binary` is null and `ReaderOffset` is zero, so it reports 0 rather than throwing.

Here is a concrete case: a 100-byte stream, an unknown entry at position 40 with `EntrySize` 16. Today, `Read` sets `ReaderOffset` to 40 and fills `Binary` with 16 bytes. The stream ends back at 40. With the new lines and `AdvanceReader` false, the result is identical, and `ReaderEndOffset` reports 56. With `AdvanceReader` true, `Binary` and `ReaderOffset` are the same, but the stream stays at 56.

Now the truncated case: the same stream, with the entry at position 90 and `EntrySize` 16. `ReadBytes` returns 10 bytes. Today the stream rewinds to 90. With advancing on, it stays at 100, the real end of the stream, rather than at 106. `ReaderEndOffset` is 100 either way. That is why the advancing branch simply skips the seek instead of seeking to `toSeek + EntrySize`.

Some things stay exactly as they are. The `(int)` cast on `toSeek` is still only used on the rewind path, and this feature has no reason to touch it. `ReaderOffset` is still assigned from the raw position before the read. Children remain null for unknown entries, and the name built in the constructor is unaffected. The comment above the seek currently claims unconditionally that an unknown entry consumes no bytes. That becomes false, so I am rewording it to describe only the rewinding case. I am also adding a comment on the early return explaining where the stream is left. The `Read` doc summary gets a sentence about the two behaviours.

One edge case is the static default: it is process-wide mutable state. Code that flips it affects every unknown entry constructed afterwards. That is acceptable for an opt-in parser setting, but it means a per-entry explicit argument must win over it. It does, because the constructor uses `advanceReader ?? AdvanceReaderByDefault`. Changing the static after construction does not retroactively change existing entries, because the value is captured once.

Tests should pin down several things. With the default settings, the stream position after `Read` equals the position before it. With `AdvanceReader` true, the position after `Read` equals `ReaderOffset + EntrySize` on a full read, and equals the stream length on a truncated one. `ReaderEndOffset` matches those positions in both modes. An explicit `false` argument overrides a `true` static default, and the reverse also holds. A test should also reset the static default afterwards so it does not leak into other tests.

@@ -347,6 +347,33 @@
         public int EntrySize { get; }
 
         /// <summary>
+        /// Default for <see cref="AdvanceReader"/> used by entries created without an explicit choice.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to let new unknown entries consume their bytes; <c>false</c> (the default) to rewind.
+        /// </value>
+        public static bool AdvanceReaderByDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Read"/> leaves the reader after the raw bytes instead of
+        /// rewinding it to where the entry started.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to consume the entry's bytes; <c>false</c> to rewind.
+        /// </value>
+        public bool AdvanceReader { get; set; }
+
+        /// <summary>
+        /// Gets the position just after the bytes actually read into <see cref="Binary"/>.
+        /// </summary>
+        /// <value>
+        /// Where the reader ends when <see cref="AdvanceReader"/> is set, or where a caller has to seek
+        /// to skip the entry by hand. Uses the real length of <see cref="Binary"/>, so a short read at
+        /// the end of the stream gives the end of the stream rather than a position past it.
+        /// </value>
+        public long ReaderEndOffset => ReaderOffset + (Binary?.Length ?? 0);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TocEntryUnknown"/> class.
         /// </summary>
         /// <param name="classId">The class identifier.</param>
@@ -357,7 +384,8 @@
         /// <param name="offsetInFile">The offset in file.</param>
         /// <param name="entrySize">Size of the entry.</param>
         /// <param name="entryStructReaderOffset">The entry structure reader offset.</param>
-        public TocEntryUnknown(ushort classId, ITocEntry parent, EntryStruct? entryDataStruct, ushort dataIndex, TocFile tocFile, int offsetInFile, int entrySize, long entryStructReaderOffset) : base(classId, parent, entryDataStruct, dataIndex, tocFile)
+        /// <param name="advanceReader">Whether <see cref="Read"/> consumes the entry's bytes; <c>null</c> uses <see cref="AdvanceReaderByDefault"/>.</param>
+        public TocEntryUnknown(ushort classId, ITocEntry parent, EntryStruct? entryDataStruct, ushort dataIndex, TocFile tocFile, int offsetInFile, int entrySize, long entryStructReaderOffset, bool? advanceReader = null) : base(classId, parent, entryDataStruct, dataIndex, tocFile)
         {
             // Children is never created for this type, so it stays null and AddChild ignores every
             // add.
@@ -367,11 +395,14 @@
             Name += DataIndex != null ? $".DATA[{DataIndex}]" : "";
             OffsetInFile = offsetInFile;
             EntrySize = entrySize;
+            // An explicit choice wins over the static default, which is captured once here.
+            AdvanceReader = advanceReader ?? AdvanceReaderByDefault;
         }
 
         /// <inheritdoc />
         /// <summary>
-        /// Reads entry data using BinaryReader.
+        /// Reads entry data using BinaryReader. The reader is rewound to the entry start unless
+        /// <see cref="AdvanceReader"/> is set, in which case it is left after the bytes read.
         /// </summary>
         /// <param name="reader">BinaryReader to read entry from.</param>
         public override void Read(BinaryReader reader)
@@ -383,8 +414,11 @@
             // ReadBytes returns fewer bytes at the end of the stream without throwing, so Binary
             // can be shorter than EntrySize.
             Binary = reader.ReadBytes(EntrySize);
-            // Rewinds to the start, so the caller must advance the stream itself. An unknown entry
-            // consumes no bytes.
+            // With AdvanceReader set, the stream stays just after the bytes actually read, so a
+            // short read at the end of the stream leaves it at the end rather than past it.
+            if (AdvanceReader) return;
+            // Otherwise rewinds to the start, so the caller must advance the stream itself and the
+            // entry consumes no bytes.
             reader.BaseStream.Seek(toSeek, SeekOrigin.Begin);
         }
 
